Angles and headings are often written with minutes and seconds, such as 12°30' or 12°30'15", but entering one today quietly gives 12 because everything after the degree sign is thrown away. A user gets a wrong value with no sign that anything was lost. Both heading and degree text should take the minutes (') and seconds (", or '' typed twice) into account, including for negative angles such as -0°30'. A marked part that is not a number from 0 to below 60 should count as unparseable text. Plain numbers, a bare degree sign, and unmarked text after the sign should read as they do now.

Both ParseObject methods look for the degree sign and, when it sits past the first character, keep only what stands before it. That was meant to make a trailing sign optional, and for "45°" it works. The trouble is that the same cut also discards anything meaningful after the sign. Minutes and seconds are the usual thing to write there, so the value that comes back is wrong rather than refused.

Take "12°30'" as an example. Today IndexOf returns 2, the text becomes "12", the number parses, and the result is an angle of 12. Half a degree has vanished and nothing tells the user. With the new behaviour the part after the sign is "30'", which gives 30 minutes, a fraction of 0.5, and a result of 12.5. Likewise "12°30'36" followed by a double quote gives 12 today and about 12.51 afterwards, since 36 seconds add 0.01.

The two methods share the same rule, and the comment in DegreeIO even says so by referring to HeadingIO. I therefore put the reading of minutes and seconds in one small internal static class, MinuteSecondText, and let both methods call it. Writing the scan twice would invite the two to drift apart, and an angle typed in one kind of field should mean the same as in the other. Both converters are registered side by side with AddIO in the program, so users probably meet both.

I keep the existing cut and the existing number parse for the degrees themselves. The helper only returns the extra fraction, and each method adds it to d just before building its object. The alternative is to move the entire parse into the helper, but that rewrites more working code than the feature needs. Without a degree sign the fraction stays at 0.0, so "45" still gives 45, and a sign in first position still falls through to the number parse, which fails on it.

Negative angles need care. For "-12°30'" the fraction must be subtracted, giving -12.5, not -11.5. Testing whether the parsed degrees are below zero is not enough, because "-0" parses to zero and the direction of "-0°30'" would be lost; today that text gives zero and it should give -0.5. So the helper looks at the leading sign in the text itself. It accepts an ordinary hyphen as well as the negative sign of the current culture, because double.TryParse without a format provider also follows the current culture. That is the reason for the System.Globalization import.

The marks decide what counts as a part. The helper takes the text up to a single quote as minutes, then what follows up to a double quote as seconds. Each is optional, so seconds can stand alone directly after the degree sign. Two single quotes in a row are a frequent substitute for the double quote, and without special care "12°15''" would be read as 15 minutes, so I turn that pair into a double quote first. Typographic prime characters are not recognised as marks, and text that uses only them is still dropped as it is today.

Text with no mark after the sign must stay harmless. Something like "45° T" gives 45 today, and since neither mark occurs the fraction is 0 and it still gives 45. The same goes for "12°30" without a closing mark: it is ambiguous and I leave it reading as 12. What Print and ToString write for these types still has to be checked, but any output that ends in a degree sign or an unmarked suffix reads back just as before.

A marked part that makes no sense is different. "12°75'" gives 12 today, and quietly accepting it as 13.25 would be no better than dropping it. The helper requires a number of at least 0 and below 60, and ParseObject answers null otherwise. That is the answer it already gives when the degrees cannot be parsed, so callers should need no new handling. A NaN part fails the range comparison too, and an empty part, as in "12°'", fails the number parse.

I do not forbid fractions in any part. "12°30.5'" is a normal way to write decimal minutes and should work. A decimal degree combined with minutes, such as "12.5°30'", is odd but has a plain sum of 13, so I simply let the parts add up instead of inventing another rule.

Tests should run the same inputs through both converters: "45", "45°", "45° T", "12°30'", a case with minutes and seconds, seconds alone with each of the two ways to type the mark, "-12°30'" and "-0°30'". For refusals, "12°60'", "12°-5'" and "12°x'" should all give null, while "12°59'" should be accepted. Values with seconds should be compared with a small tolerance, because the division by 3600 is not exact in a double. At least one case should run under a culture with a decimal comma, so that decimal minutes follow the same convention as the degrees.

@@ -1,8 +1,55 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IXMETRA.Forms
 {
+    /// Reads the minutes and seconds which can follow the degree sign in a text.
+    internal static class MinuteSecondText
+    {
+        // Get the signed fraction of a degree written after the degree sign at the given index,
+        // as in 12°30' or 12°30'15". Text without such marks counts as zero. Returns false if a
+        // marked part is not a number from 0 to below 60.
+        public static bool TryGetFraction(string text, int index, out double fraction)
+        {
+            fraction = 0.0;
+
+            // Two single quotes are a common way to type the seconds mark.
+            string rest = text.Substring(index + 1).Replace("''", "\"");
+            double minutes;
+            double seconds;
+            if (TakePart(ref rest, '\'', out minutes) == false ||
+                TakePart(ref rest, '"', out seconds) == false)
+            {
+                return false;
+            }
+            fraction = minutes / 60.0 + seconds / 3600.0;
+
+            // Look at the text for the sign, as the number parsed from "-0" can not tell.
+            string start = text.TrimStart();
+            if (start.StartsWith("-", StringComparison.Ordinal) ||
+                start.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+            {
+                fraction = -fraction;
+            }
+            return true;
+        }
+
+        // Take the number in front of the mark off the text. A missing mark gives zero.
+        private static bool TakePart(ref string text, char mark, out double value)
+        {
+            value = 0.0;
+            int i = text.IndexOf(mark);
+            if (i < 0)
+            {
+                return true;
+            }
+            string part = text.Substring(0, i);
+            text = text.Substring(i + 1);
+            return double.TryParse(part, out value) && value >= 0.0 && value < 60.0;
+        }
+    }
+
     /// An object which can transfer to and from textual data.
     public class HeadingIO : ITextIO
     {
@@ -64,9 +111,15 @@
             // Strip away a now optional trailing degree sign.
             int i = text.IndexOf('°');
             // Only a degree sign after the first character is cut off; at position 0 it stays and
-            // parsing fails. Anything after the sign is dropped too.
+            // parsing fails. Marked minutes and seconds after the sign are read, other text is
+            // dropped.
+            double fraction = 0.0;
             if (i > 0)
             {
+                if (MinuteSecondText.TryGetFraction(text, i, out fraction) == false)
+                {
+                    return null;
+                }
                 text = text.Substring(0, i);
             }
 
@@ -78,7 +131,7 @@
             {
                 return null;
             }
-            return new Heading(d);
+            return new Heading(d + fraction);
         }
     }
 
@@ -143,10 +196,15 @@
         {
             // Strip away a now optional trailing degree sign.
             int i = text.IndexOf('°');
-            // Same rule as HeadingIO: text from the first degree sign on is dropped, unless the
-            // sign comes first.
+            // Same rule as HeadingIO: marked minutes and seconds after the first degree sign are
+            // read and other text there is dropped, unless the sign comes first.
+            double fraction = 0.0;
             if (i > 0)
             {
+                if (MinuteSecondText.TryGetFraction(text, i, out fraction) == false)
+                {
+                    return null;
+                }
                 text = text.Substring(0, i);
             }
 
@@ -156,7 +214,7 @@
             {
                 return null;
             }
-            return new Degree(d);
+            return new Degree(d + fraction);
         }
     }
 }
